Tests can only move the scene forward by fixed amounts, such as "wait 0.3" after placing a boost or "wait 0.5" to reach a game over. Nothing lets a test say "run until this is true". So a test either waits too long, or breaks quietly when a timing in the game changes. When the thing never happens, the failure says nothing about what was awaited.

The base class should be able to let the scene run until:
- a condition holds,
- a named piece of UI shows or hides,
- the ball has gone past something placed ahead of it.

It should fail with a clear message after a time limit, and still return what was printed along the way.

The base class drives the scene through `Do`, which runs each command through `Scene.Run`, asserts that it returns null, and gives back everything printed meanwhile via `Output`. Time only passes through literal commands. `Play` sends "wait 0.6" before clicking `tapToPlayButton`, and `GameOver` sends "wait 0.5" after placing an obstacle. Tests elsewhere in the program do the same, for instance "wait 0.3" after `Place(boost)` before checking that the boost icons show. Each of these numbers guesses how long the game takes to do something. If the game gets faster, the test wastes scene time. If it gets slower, an assertion fails on the state instead of saying that the awaited thing never came.

What is missing is a way to wait on a condition rather than a duration. The helper I want steps the scene in short waits and checks a predicate before each step. It stops as soon as the predicate holds, fails after a limit with a message naming what it waited for, and returns the collected output so it can stand in for `Do("wait …")` where tests inspect the output.

I build it on `Do` rather than calling `Scene.Run` directly. That way every step still gets the null-result assertion, and output capture stays in one place. Each step's output is appended to a `StringWriter`, and the whole is returned at the end. If the condition already holds, no step runs and the result is the empty string. That keeps a redundant wait from moving the game at all.

The wait command is text, so the step has to be formatted. Concatenating a float picks up the current culture, which under a comma-decimal locale would send "wait 0,1". The scene's command reader would probably reject that, or misread it. So I add a small `Wait(float seconds)` helper that formats with `CultureInfo.InvariantCulture`, and `WaitUntil` uses it. That needs `System.Globalization` imported. `Wait` is also useful on its own for tests that compute a duration. For 0.1f it yields "wait 0.1", since modern .NET prints the shortest round-trip form.

For the limit I count steps instead of summing floats. Adding 0.1f fifty times drifts, and the comparison against the limit could land on the wrong side. The number of steps is `Math.Ceiling(limit / step)`. With the defaults, limit 5 and step 0.1, that is 50. The loop asserts `taken < steps` before each wait. After 50 waits, that is five seconds of scene time, a still-false condition fails `Assert.True` with "Waited 5s for …" and the caller's description. Take a button that becomes visible 0.35 seconds in. The predicate is checked at 0, 0.1, 0.2 and 0.3 seconds, all false, and holds at the check after the fourth wait, at 0.4 seconds. The helper returns after four "wait 0.1" commands, where a fixed guess might have used 0.6.

On top of `WaitUntil` I add the two waits tests need most. `WaitShown` and `WaitHidden` take a UI name and reuse `Shown`, so they see exactly what `Shown` sees, `activeInHierarchy`. Their message names the element, such as "coinText to show".

The third is `Pass`, which waits until the ball's z is beyond that of an object from `Place`. `Place` returns the instance, so the two pair naturally: place a boost, pass it, then assert on the boost icons. One edge case matters here. Pickups like coins and boosts are probably removed when the ball takes them. So `Pass` reads the object's z once, up front, and the predicate only touches the ball's transform, never a possibly destroyed object. The message uses the placed object's name, read before any waiting. `Pass` is not meant for obstacles. There the ball stops and the wait times out, and that is the honest failure.

I leave `Play`, `GameOver`, `Do` and `Output` exactly as they are. `GameOver` returns the output of its fixed "wait 0.5", and tests assert on texts printed in that window. Changing how long it runs could change what they see. Switching `Play` to wait for the button could click before the game accepts input, if the 0.6 also covers an animation. The new helpers only add to what tests can call. No existing call changes behaviour, and no existing name changes.

A test of the helpers should pin down a few things:
- Waiting on an already-true condition returns "" without advancing time.
- A UI element that appears later is awaited in whole steps and not beyond.
- A condition that never holds fails with the description in the message.
- `Pass` over a placed coin completes even though the coin is gone by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -54,7 +55,25 @@
         return output.ToString();
     }
 
+    // Lets the scene run in short steps until the condition holds, and gives what it printed meanwhile.
+    // Fails once the limit in seconds has passed without it holding; says what was awaited.
+    protected static string WaitUntil(Func<bool> condition, string what, float limit = 5, float step = 0.1f)
+    {
+        StringWriter output = new StringWriter();
+        int steps = (int)Math.Ceiling(limit / step);
+        for (int taken = 0; !condition(); taken++)
+        {
+            Assert.True(taken < steps, "Waited " + limit.ToString(CultureInfo.InvariantCulture) + "s for " + what);
+            output.Write(Wait(step));
+        }
+        return output.ToString();
+    }
+
     protected static bool Shown(string name) => Scene.UI(name).activeInHierarchy;
+
+    protected static string WaitShown(string name, float limit = 5) => WaitUntil(() => Shown(name), name + " to show", limit);
+
+    protected static string WaitHidden(string name, float limit = 5) => WaitUntil(() => !Shown(name), name + " to hide", limit);
 
     protected static string Text(string name) => Scene.UI(name).GetComponent<UnityEngine.UI.Text>().text;
 
@@ -64,11 +83,23 @@
 
     protected static void Play() => Do("wait 0.6", "click tapToPlayButton");
 
+    // Lets the scene run for the given seconds, written the same way on any culture.
+    protected static string Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
     // Puts one of the game's own templates on the ball's lane, just ahead.
     protected static GameObject Place(GameObject template, float ahead = 2)
     {
         Vector3 ball = player.transform.position;
         return UnityEngine.Object.Instantiate(template, new Vector3(ball.x, 0.5f, ball.z + ahead), Quaternion.identity);
+    }
+
+    // Lets the ball run until it has gone past what was placed ahead of it, as it does over pickups.
+    // The spot and name are taken first, since a pickup may be gone by the time the ball gets there.
+    protected static string Pass(GameObject placed, float limit = 5)
+    {
+        float spot = placed.transform.position.z;
+        string name = placed.name;
+        return WaitUntil(() => player.transform.position.z > spot, "the ball to pass " + name, limit);
     }
 
     protected static string GameOver()
